When a chosen attachment is refused, the user usually gets no explanation. A file or photo over the size limit, or a path that points to nothing readable, just leaves the attachment empty. Picker errors and most photo errors are only logged. The size flag is set on refusal and never cleared, so it keeps reporting an old problem after a later pick works. Every refusal should tell the user why, and an oversized file should name its size and the allowed maximum. The size flag should describe only the latest attempt. The size limit itself must not change.

Today every route ends in SetFilePath, which has four outcomes. An empty path clears FilePath. Bytes within the limit are stored in FileObject. A path whose file exists and is within the limit is stored with FileObject cleared. Anything else clears FilePath. The two oversize branches also set ReachedMaxSize to true. None of these branches ever sets ReachedMaxSize back to false, so once one file is too large the flag stays true, even after a later valid pick or a cancel. None of them tells the user anything either. The final fallback, used when a path names no existing file, clears the attachment silently.

The error paths around SetFilePath are quiet too. ChooseFileSource catches every exception and only calls PrintStackTrace. PickPicture and TakePicture show an alert only when the message contains the word "permission". Every other failure is logged and the dialog simply closes. From the user's side all of these look the same as cancelling.

I want one consistent behaviour. A cancel stays quiet. Every other way of ending up with no attachment explains itself. The explanation for size has to name the limit. That runs into the size check itself. IsWithinSizeLimit does not hold the limit as a number. It counts how many times Math.Round(number / 1024) is at least 1 and then accepts counter at most 1, or counter 2 with number at most 4. A message built on that would have to repeat the 4-unit rule in a second place and hope the two stay in step.

So first I work out what the loop accepts. Any value below roughly half a mebibyte gives counter 0 or 1 and passes. From there up to 4 × 1024² bytes the counter reaches 2 and number lands at 4 or less, so it passes. 4,194,304 divides exactly to 4 and passes. 4,194,305 gives 4.00000095… and fails. Between that and about 512 × 1024² the counter is 2 but number is above 4, so it fails. Beyond that the counter is 3 or more and it fails. Zero or negative values never enter the loop and pass. The whole function is therefore the same as bytes <= 4,194,304, and its own comment already says the effective limit is 4 × 1024². I replace the loop with that comparison against one public constant of 4L * 1024 * 1024. IsWithinSizeLimit keeps its signature and its result for every input, and the message reads the same constant.

With the existing examples, 3,000,000 bytes passes under both versions. 5,000,000 bytes fails under both. The old loop ends with number at 4.77 and counter 2. The new check compares 5,000,000 with 4,194,304.

I need a readable size for the message, so I add a small private formatter. It divides by 1024 while the value is at least 1024, up to GB, and rounds to one decimal. Below 1024 it prints plain bytes. 5,000,000 becomes "4.8 MB", since 4882.8 KB divided by 1024 is 4.768, which rounds to 4.8. The limit itself prints as "4 MB". The number uses the current culture, which is fine for text shown on screen.

SetFilePath then sends its refusals through two small helpers. The oversize helper sets ReachedMaxSize to true and FilePath to null in the same order as before. Then it alerts with the file's size and the maximum, titled "File too large". The unreadable helper clears the flag and FilePath and says the file could not be read. It replaces the silent fallback. That fallback probably matters most for the picker route. When DataArray is null, data.FileName is passed as a path, and it is likely a bare name with no file behind it, so today that case fails without a word. Both helpers use the two-argument Alert already used for the permission messages.

I considered having the view model react to ReachedMaxSize instead of alerting here. That would only cover size, though. The unreadable-path and exception cases have no flag at all, and the trait offers no way to carry a reason. Keeping the explanations next to the checks means every route gets them. It still has to be checked that the view model does not already show its own alert when ReachedMaxSize turns true. If it does, the user would see two messages.

For the flag, I make ReachedMaxSize describe the latest attempt. Both success branches set it to false before storing the file. The cancel branch sets it to false too, because nothing too large was chosen this time. The unreadable branch also sets it to false, since that refusal has a different cause. A caller can notice this: the flag now drops back after a good pick or a cancel instead of staying stuck. The task asks for exactly that.

I leave FileObject as it is on refusals, as the current branches do. Only the success branches touch it, the same as now. The cancel path stays free of alerts, because a null path from PickPhotoAsync or TakePhotoAsync is the normal result of the user backing out.

The catch blocks get the same treatment. ChooseFileSource alerts "Could not open the selected file." before logging. PickPicture and TakePicture keep showing permission messages unchanged and add an else branch with a general message for gallery and camera failures. The comment in PickPicture says other errors are only logged, and the header says nothing about messages. I rewrite both so they stay true. The unsupported-device alerts and the permission-denied alerts are already clear, so I leave them alone.

Callers are not affected in shape. The add-notes view model calls PickFile(this) and executes the command. That still compiles, and it still gets a command that offers the same dialogs in the same order. IsWithinSizeLimit stays public with the same signature. The only new public member is the limit constant.

A test should pin the boundary of IsWithinSizeLimit: 4,194,304 passes, 4,194,305 fails, 0 passes, and 3,000,000 and 5,000,000 keep their current results. The formatter should give "4.8 MB" for 5,000,000, "4 MB" for the limit and "512 bytes" for 512. Using a fake trait, SetFilePath should give these results. An oversize byte array raises the flag, nulls FilePath and sends one alert that contains both sizes. A following valid array lowers the flag. An empty path lowers it with no alert. A nonexistent path nulls FilePath and alerts once.

@@ -2,9 +2,11 @@
  * Lets a view model implementing IFileTrait attach one file or photo. PickFile builds a command
  * that, after confirmation dialogs, routes either to the file picker or to the media plugin's
  * gallery or camera. Every route ends in SetFilePath, which applies IsWithinSizeLimit and sets
- * FilePath, FileObject and ReachedMaxSize on the trait. Picker results arrive as bytes kept in
- * FileObject, while photos arrive as paths whose size is read from disk. Media access first
- * requests each needed permission in turn.
+ * FilePath, FileObject and ReachedMaxSize on the trait. ReachedMaxSize describes the latest
+ * attempt only. A file that is too large or cannot be read is refused with an alert that says
+ * why, naming the file's size and the allowed maximum when size is the reason. Picker results
+ * arrive as bytes kept in FileObject, while photos arrive as paths whose size is read from disk.
+ * Media access first requests each needed permission in turn.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
 {
 	public static class WOFileTrait
 	{
+		/// <summary>
+		/// Largest attachment accepted, in bytes (4 × 1024²). Checks and messages both use it.
+		/// </summary>
+		public const long MaxAttachmentBytes = 4L * 1024 * 1024;
+
 		public static ICommand PickFile(this IFileTrait pick) =>
 			new Command(async () =>
 			{
@@ -67,40 +74,51 @@
 			}
 			catch (Exception e)
 			{
+				// The user chose something that could not be delivered, so they are told instead
+				// of the dialog closing without an attachment.
+				pick.Alert("Could not open the selected file.", "Attachment");
 				e.PrintStackTrace();
 			}
 		}
 
 		/// <summary>
-		/// Returns true when the size is within the attachment limit.
+		/// Returns true when the size is within the attachment limit of MaxAttachmentBytes.
 		/// </summary>
 		public static bool IsWithinSizeLimit(long bytes)
 		{
-			// Counts how many times the rounded value still reaches one 1024 unit. For 3,000,000
-			// bytes this gives 2929.7 and then 2.86, so counter is 2 and the file passes. For
-			// 5,000,000 bytes number ends at 4.77 and fails. In effect the limit is 4 × 1024² =
-			// 4,194,304 bytes.
-			int counter = 0;
+			// The limit is 4 × 1024² = 4,194,304 bytes, inclusive. 3,000,000 bytes passes and
+			// 5,000,000 bytes fails. Keeping it as one number lets the refusal message quote the
+			// same limit that the check applies.
+			return bytes <= MaxAttachmentBytes;
+		}
+
+		/// <summary>
+		/// Formats a byte count for messages, for example 5,000,000 bytes as "4.8 MB".
+		/// </summary>
+		static string FormatSize(long bytes)
+		{
+			string[] units = { "bytes", "KB", "MB", "GB" };
 			decimal number = bytes;
-			while (Math.Round(number / 1024) >= 1)
+			int unit = 0;
+			while (number >= 1024 && unit < units.Length - 1)
 			{
 				number /= 1024;
-				counter++;
-			}
-			if (counter <= 1)
-				return true;
-
-			// Only at megabyte scale are up to 4 units accepted; gigabytes and above never pass.
-			return counter == 2 && number <= 4;
+				unit++;
+			}
+
+			return unit == 0
+				? $"{bytes} bytes"
+				: $"{Math.Round(number, 1)} {units[unit]}";
 		}
 
 		static void SetFilePath(string filePath, IFileTrait pick, byte[] fileObject = default)
 		{
 			#region nullable
 			// Null or empty means nothing was chosen, for example a cancelled photo, so the
-			// attachment is cleared.
+			// attachment is cleared quietly and an earlier size warning no longer applies.
 			if (filePath.IsEmpty())
 			{
+				pick.ReachedMaxSize = false;
 				pick.FilePath = null;
 				return;
 			}
@@ -113,11 +131,11 @@
 			{
 				if (!IsWithinSizeLimit(fileObject.Length))
 				{
-					pick.ReachedMaxSize = true;
-					pick.FilePath = null;
-					return;
-				}
-
+					RejectTooLarge(pick, fileObject.Length);
+					return;
+				}
+
+				pick.ReachedMaxSize = false;
 				pick.FileObject = fileObject;
 				pick.FilePath = filePath;
 				return;
@@ -133,19 +151,40 @@
 				var size = file.Length;
 				if (!IsWithinSizeLimit(size))
 				{
-					pick.ReachedMaxSize = true;
-					pick.FilePath = null;
-					return;
-				}
-
+					RejectTooLarge(pick, size);
+					return;
+				}
+
+				pick.ReachedMaxSize = false;
 				pick.FileObject = null;
 				pick.FilePath = filePath;
 				return;
 			}
 			#endregion
 
-			// fallback: reset param
+			// fallback: the path points to nothing readable, so the attachment is cleared and
+			// the user is told the file could not be loaded.
+			RejectUnreadable(pick);
+		}
+
+		/// <summary>
+		/// Refuses a file over the limit and tells the user its size and the allowed maximum.
+		/// </summary>
+		static void RejectTooLarge(IFileTrait pick, long bytes)
+		{
+			pick.ReachedMaxSize = true;
 			pick.FilePath = null;
+			pick.Alert($"The selected file is {FormatSize(bytes)}. Attachments can be at most {FormatSize(MaxAttachmentBytes)}.", "File too large");
+		}
+
+		/// <summary>
+		/// Refuses a path that names no readable file and tells the user to choose again.
+		/// </summary>
+		static void RejectUnreadable(IFileTrait pick)
+		{
+			pick.ReachedMaxSize = false;
+			pick.FilePath = null;
+			pick.Alert("The selected file could not be read. Please choose it again.", "Attachment");
 		}
 
 		static Plugin.Media.Abstractions.IMedia PluginMedia => Plugin.Media.CrossMedia.Current;
@@ -192,10 +231,12 @@
 			}
 			catch (Exception e)
 			{
-				// Only errors whose message mentions "permission" reach the user; all others are
-				// just logged.
+				// Errors whose message mentions "permission" are shown as they are; any other
+				// failure gets a general message so the user knows no photo was attached.
 				if(e.Message.Contains("permission"))
 					pick.Alert(e.Message);
+				else
+					pick.Alert("Could not load the selected photo.", "Attachment");
 				e.PrintStackTrace();
 			}
 		}
@@ -225,6 +266,8 @@
 			{
 				if (e.Message.Contains("permission"))
 					pick.Alert(e.Message);
+				else
+					pick.Alert("Could not take the photo.", "Attachment");
 				e.PrintStackTrace();
 			}
 		}
